In the Raid layout a player's name tag carries less information than in the Base layout. The nickname text arrives, but the state colour never does, so a pvp player or murderer looks like anyone else there. Long names also ignore the nickname width limit that the Base tag respects. Make the Raid nickname follow the same width limit and the same state colours as the Base one, whenever the name or state is set. Ordinary players' Raid names then take the normal state colour too. Base tags must look exactly as they do now.

The tag holds two nickname labels, label_nick_name for the Base layout and label_nick_name_raid for the Raid one. They show the same player, so I expect them to say the same things. At present they share only the text. SetInfo(Info) and SetNickName both write the string to each label, and after that every further step touches the Base label alone.

The first missing step is the width. Both methods call AssumeNaturalSize on label_nick_name and cut its width back to CommonData.nickname_size when the natural size is larger. The comment beside the Raid assignment in SetInfo(Info) says outright that the Raid label is neither resized nor clamped, and the summary on SetNickName says only the Base one is clamped. A long name in the Raid layout therefore keeps whatever box the label had before.

The second missing step is the colour, which matters more to a player. SetState assigns a normal, party, pvp or murderer colour, and SetPKState assigns normal, pvp or murderer, and each assignment goes to label_nick_name only. The Raid label keeps the colour it was authored with, so the hostile states cannot be read from the name there. WorldMap_PC_Controller passes state changes through SetPKState, so the information does reach this class and is then simply not applied to the second label.

Take SetPKState(2) on a tag whose Raid layout is showing. Under the present lines the Base label, probably hidden at that moment, turns to color_player_state_murderer, and the label on screen does not change. Under the new lines both labels take color_player_state_murderer, so the name the player is looking at changes as well. SetPKState(0) later puts both back to color_player_state_normal, which matters because a colour that could be set but never cleared would be worse than none.

For the width, suppose nickname_size is 150 and a name measures 180 in both labels. Today SetNickName leaves the Base label at 150 and never measures the Raid label. With the change both end at 150. If the name measures 120, both end at 120, because the clamp only applies when localSize.x is strictly greater than the limit. The two labels may use different font sizes, so each has to be measured by itself rather than copying the Base width across.

I want one private method that takes a label and a name and does text, natural size and clamp in that order, and SetInfo(Info) and SetNickName then call it once for each label. The order has to stay as it is, since the natural size depends on the text being in place already. Repeating the resize block for the Raid label in both methods would also work, but it would leave four copies of the same rule across two methods, and this gap exists precisely because the two labels were handled by separate lines.

The colour gets the same treatment, with a small private method that writes a given colour to both labels. The switch statements in SetState and SetPKState keep their own mappings and hand over the colour they already pick. I am not merging the two mappings: value 1 means party in SetState and pvp in SetPKState, so a shared table would change what callers get. A value without a case in SetPKState, such as 4, still reaches no assignment and leaves both labels as they were.

Another option is to colour only the label of the layout currently showing. That looks cheaper, but it goes wrong when SetInfo(Info) switches the layout with a state that SetPKState has no case for, because the newly shown label would carry an old colour until the next state change. Writing to both labels every time keeps them in step whichever one is active, and setting a property on a label in an inactive object is harmless. The same argument covers the name and its width.

The visible consequence I accept is that an ordinary player's Raid name now takes color_player_state_normal in place of the prefab's own colour. I considered skipping the normal case for the Raid label, but then a player who goes back from pvp to normal would stay in the pvp colour unless the authored colour were remembered somewhere. Using the same normal colour in both layouts is simpler and matches the aim. How that colour reads against the Raid art still has to be checked in the prefab.

The Base side must not move. Its label still gets its text, natural size and clamp before anything else happens in SetNickName, so the guild mark and state icon placement that follows reads the same corners as before. I apply the Base label first and the Raid label second, and the Raid width plays no part in that placement. The sprite assignments in SetState also stay where they are, directly after the colour in each case.

The null checks move into the two private methods, each label being tested separately in the file's usual way. Today the Raid text is written only when the Base label exists, and without any check of the Raid label itself. With a check per label, neither depends on the other for its name. The summary on SetNickName and the comment in SetInfo(Info) both become false, so they need new wording, and the Raid label field deserves a line saying which setters keep it in step.

A test should build the tag with both labels and call SetNickName with a name wider than nickname_size, expecting both widths to equal the limit, and then with a short one, expecting each label to keep its natural width. It should run SetPKState through 0, 1 and 2 and SetState through 0 to 3, comparing the colours of the two labels after each call, then pass an unmapped value and expect no change. Checking the Base icon positions before and after a Raid name is set would pin down that the Base layout is unaffected.

@@ -22,6 +22,10 @@
     /// Index 0 holds the Base layout and index 1 the Raid layout, matching the TAG_TYPE values.
     /// </summary>
     private GameObject[] MonsterObj = new GameObject[2];
+    /// <summary>
+    /// Raid counterpart of label_nick_name. SetInfo(Info), SetNickName, SetState and SetPKState
+    /// keep its text, width limit and colour in step with the Base label.
+    /// </summary>
     private UILabel label_nick_name_raid;
     private UISlider HPBar;
 
@@ -215,18 +219,9 @@
                 }
             }
 
-			if(null != label_nick_name)
-			{
-				label_nick_name.text = info.nick_name;
-                // The raid label gets the same text but isn't resized or clamped.
-                label_nick_name_raid.text = info.nick_name;
-                label_nick_name.AssumeNaturalSize();
-
-                if(label_nick_name.localSize.x > CommonData.nickname_size)
-                {
-                    label_nick_name.width = CommonData.nickname_size;
-                }
-            }
+			// Both layouts get the same text under the same width limit.
+			ApplyNickName(label_nick_name, info.nick_name);
+			ApplyNickName(label_nick_name_raid, info.nick_name);
 
 			SetTitle(info.title);
 			// Guild visibility follows the guild flag, not whether guild_name is empty; guild_icon
@@ -356,25 +351,25 @@
         {
             case 0:
                 {
-                    label_nick_name.color = CommonData.color_player_state_normal;
+                    ApplyNickNameColor(CommonData.color_player_state_normal);
                     sprite_state.spriteName = CommonData.sprite_name_player_state_normal;
                 }
                 break;
             case 1:
                 {
-                    label_nick_name.color = CommonData.color_player_state_party;
+                    ApplyNickNameColor(CommonData.color_player_state_party);
                     sprite_state.spriteName = CommonData.sprite_name_player_state_party;
                 }
                 break;
             case 2:
                 {
-                    label_nick_name.color = CommonData.color_player_state_pvp;
+                    ApplyNickNameColor(CommonData.color_player_state_pvp);
                     sprite_state.spriteName = CommonData.sprite_name_player_state_pvp;
                 }
                 break;
             case 3:
                 {
-                    label_nick_name.color = CommonData.color_player_state_murderer;
+                    ApplyNickNameColor(CommonData.color_player_state_murderer);
                     sprite_state.spriteName = CommonData.sprite_name_player_state_murderer;
                 }
                 break;
@@ -395,17 +390,17 @@
         {
             case 0:
                 {
-                    label_nick_name.color = CommonData.color_player_state_normal;
+                    ApplyNickNameColor(CommonData.color_player_state_normal);
                 }
                 break;
             case 1:
                 {
-                    label_nick_name.color = CommonData.color_player_state_pvp;
+                    ApplyNickNameColor(CommonData.color_player_state_pvp);
                 }
                 break;
             case 2:
                 {
-                    label_nick_name.color = CommonData.color_player_state_murderer;
+                    ApplyNickNameColor(CommonData.color_player_state_murderer);
                 }
                 break;
         }
@@ -555,23 +550,14 @@
     #endregion
 
     /// <summary>
-    /// Works like the nickname part of SetInfo(Info): it updates both labels and clamps only the
-    /// Base one. It then re-places the guild mark and state icon around the new width, but leaves
-    /// objectID unchanged.
+    /// Works like the nickname part of SetInfo(Info): it updates and clamps both labels. It then
+    /// re-places the guild mark and state icon around the new Base width, but leaves objectID
+    /// unchanged.
     /// </summary>
     public void SetNickName(string nickName)
     {
-        if(null != label_nick_name)
-        {
-            label_nick_name.text = nickName;
-            label_nick_name_raid.text = nickName;
-            label_nick_name.AssumeNaturalSize();
-
-            if(label_nick_name.localSize.x > CommonData.nickname_size)
-            {
-                label_nick_name.width = CommonData.nickname_size;
-            }
-        }
+        ApplyNickName(label_nick_name, nickName);
+        ApplyNickName(label_nick_name_raid, nickName);
 
         if (null != label_nick_name && null != sprite_guild_mark && null != sprite_state)
         {
@@ -586,6 +572,42 @@
 
             sprite_guild_mark.transform.localPosition = new Vector3(guildMarkX, sprite_guild_mark.transform.localPosition.y, sprite_guild_mark.transform.localPosition.z);
             sprite_state.transform.localPosition = new Vector3(pkStateX, sprite_state.transform.localPosition.y, sprite_state.transform.localPosition.z);
+        }
+    }
+
+    /// <summary>
+    /// Sizes one nickname label to its text and clamps it to CommonData.nickname_size. Each label is
+    /// measured on its own, because the two layouts may use different fonts.
+    /// </summary>
+    private void ApplyNickName(UILabel _label, string _nickName)
+    {
+        if(null == _label)
+        {
+            return;
+        }
+
+        _label.text = _nickName;
+        _label.AssumeNaturalSize();
+
+        if(_label.localSize.x > CommonData.nickname_size)
+        {
+            _label.width = CommonData.nickname_size;
+        }
+    }
+
+    /// <summary>
+    /// Colours the nickname in both layouts, so the colour is right whichever one is shown.
+    /// </summary>
+    private void ApplyNickNameColor(Color _color)
+    {
+        if(null != label_nick_name)
+        {
+            label_nick_name.color = _color;
+        }
+
+        if(null != label_nick_name_raid)
+        {
+            label_nick_name_raid.color = _color;
         }
     }
 
